The service container that commands share can only build concrete classes. Asking it for an interface or abstract class fails inside reflection with an unhelpful exception, so commands have to depend on concrete types. The only alternative is to create the service by hand and add it before anyone asks for it. We want to be able to say, up front, which concrete type or which building function answers for a service type, still created lazily and once. Asking for an abstract service that nobody has mapped should fail with a message that names the missing service. Concrete services must keep working exactly as they do now.

Today `ProviderServices.GetService<T>()` looks in its `services` dictionary. On a miss it checks whether `T` has a constructor taking a `ProviderContext`, calls `Activator.CreateInstance` with or without the context, stores the result under `typeof(T)` and returns it. The only other way in is `AddService<T>(T service)`, which places a ready-made instance. So the type that is asked for is always the type that gets built.

That works for concrete classes and nothing else. If a command asks for an interface, `GetConstructor` returns null, the code falls to the parameterless `Activator.CreateInstance(typeof(T))`, and reflection throws because an interface cannot be instantiated. An abstract class fails the same way with a different message. Neither message says which service was missing or how to supply one.

The workaround is `AddService`, but it gives up what makes the container useful. The instance has to exist before the first request. It has to be built by hand, including passing the context, even if no command ever uses it during the session.

The context already has a pattern for this in its dialog half. `RegisterDialog` maps a settings type to a form type, and `ShowDialog` resolves through that map before creating anything. I want the same shape on the service side. One overload maps a service type to an implementation type, and the container creates that type lazily with the same constructor rule: the `ProviderContext` constructor if there is one, otherwise the parameterless one. A second overload maps a service type to a function of the context. That covers implementations needing arguments the container cannot supply, such as something taken from `Host` or `OperatingSystem`.

I considered using the existing `AddService` with a lazy wrapper, or letting callers register a `Type` argument without generics. Two generic overloads are better. `RegisterService<TService, TImplementation>()` with `TImplementation : class, TService` lets the compiler reject an implementation that does not fit the service. `RegisterService<TService>(Func<ProviderContext, TService>)` gives the factory a typed return. Internally the factory is stored as a `Func<ProviderContext, object>` through a small lambda wrapper. That avoids depending on delegate variance, and one dictionary can hold factories of every service type.

Resolution moves into a private `CreateService(Type)` helper. It checks the factory map first. If nothing is there, it takes the implementation type from the mapping, or falls back to the requested type. If that type is abstract, it throws an `InvalidOperationException` naming the service type. Otherwise it builds the type with the existing constructor rule. `IsAbstract` is true for interfaces as well, but I also test `IsInterface` so the intent is plain. `GetService<T>` keeps its shape: look up, create on a miss, `services.Add`, cast and return. For a concrete type with no registration, the helper finds no factory and no mapping and builds `typeof(T)` with exactly the same constructor test as today. Every existing caller therefore gets the same instance as before.

For example, take a command that calls `GetService<IHeaderStore>()` with no registration. Today it ends in a reflection exception from `Activator`. With the new lines it ends in `InvalidOperationException` with "No implementation is registered for service" followed by the full type name. After `RegisterService<IHeaderStore, FileHeaderStore>()`, the first call finds no cached instance and no factory, and resolves the mapping to `FileHeaderStore`. If that class has a constructor taking `ProviderContext`, it is built with the context. The instance is cached under `IHeaderStore`, and the second call returns the same object. A concrete class with only a parameterless constructor and no registration goes through `Activator.CreateInstance(implementationType)` with `implementationType` equal to `typeof(T)`, which is the present behaviour.

Registration and existing instances have to agree. If a service was already created, or placed with `AddService`, registering a new implementation or factory for it afterwards should take effect. So both overloads remove any cached instance for the service type, and each overload removes the other kind of mapping, so that the latest registration wins. References that callers already hold keep pointing at the old object. That is unavoidable, and the doc comments state it. `AddService` stays as it is. A placed instance still wins over any mapping until a later registration drops it, because `GetService` consults `services` first.

A factory that returns null would otherwise be cached as null and handed out forever. So the helper throws an `InvalidOperationException` naming the service when that happens. A null factory passed to registration is rejected with `ArgumentNullException` at the point of the mistake, rather than surfacing later as a null reference inside `GetService`.

One case stays as it is. If a service's constructor or factory asks the container for its own type during creation, the inner call misses the cache as well and starts creating it again, so creation recurses without end. That is today's behaviour and a separate problem, so I leave it. The instance is keyed by the service type only. Asking for `FileHeaderStore` directly still builds its own, separate instance. That keeps the rule simple and matches how `AddService` keys by the type argument.

The class doc comment now mentions the mappings and why they exist. The `ProviderContext` half, its dialogs and its construction of `ServiceProvider` are untouched. The only change a caller notices is the message and type of the exception for an unmapped abstract service, which the task asks for.

Tests should pin down several things. An unregistered concrete service with and without a `ProviderContext` constructor is created as before and cached. A mapped interface resolves to its implementation, receives the context when its constructor takes it, and is returned as the same instance on the second call. A factory is called once, receives the context, and its result is cached. A null factory result and an unmapped interface both raise `InvalidOperationException`. Registering after a first `GetService` yields a new instance from the new mapping. A later factory registration overrides an earlier implementation mapping, and the reverse.

@@ -90,11 +90,15 @@
 
     /// <summary>
     /// One instance of each service, created on first use with the context when its constructor takes it.
+    /// A service type may be mapped to the type that implements it, or to a function that builds it;
+    /// interfaces and abstract classes can only be served that way, since they cannot be created themselves.
     /// </summary>
     public class ProviderServices
     {
         private readonly ProviderContext context;
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+        private readonly Dictionary<Type, Type> implementations = new Dictionary<Type, Type>();
+        private readonly Dictionary<Type, Func<ProviderContext, object>> factories = new Dictionary<Type, Func<ProviderContext, object>>();
 
         internal ProviderServices(ProviderContext context)
         {
@@ -106,24 +110,86 @@
             services[typeof(T)] = service;
         }
 
+        /// <summary>
+        /// Name the type that is created, once, when the service type is first asked for.
+        /// An instance already held for the service type is dropped; references handed out before keep the old one.
+        /// </summary>
+        public void RegisterService<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            factories.Remove(typeof(TService));
+            implementations[typeof(TService)] = typeof(TImplementation);
+            services.Remove(typeof(TService));
+        }
+
+        /// <summary>
+        /// Name the function that builds the service, once, when the service type is first asked for.
+        /// An instance already held for the service type is dropped; references handed out before keep the old one.
+        /// </summary>
+        public void RegisterService<TService>(Func<ProviderContext, TService> factory) where TService : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            implementations.Remove(typeof(TService));
+            factories[typeof(TService)] = c => factory(c);
+            services.Remove(typeof(TService));
+        }
+
         public T GetService<T>() where T : class
         {
             object service;
 
             if (!services.TryGetValue(typeof(T), out service))
             {
-                if (typeof(T).GetConstructor(new[] { typeof(ProviderContext) }) != null)
-                {
-                    service = Activator.CreateInstance(typeof(T), context);
-                }
-                else
-                {
-                    service = Activator.CreateInstance(typeof(T));
-                }
+                service = CreateService(typeof(T));
                 services.Add(typeof(T), service);
             }
 
             return (T)service;
         }
+
+        private object CreateService(Type serviceType)
+        {
+            Func<ProviderContext, object> factory;
+            Type implementationType;
+            object service;
+
+            if (factories.TryGetValue(serviceType, out factory))
+            {
+                service = factory(context);
+
+                if (service == null)
+                {
+                    throw new InvalidOperationException("The function registered for service " + serviceType.FullName + " returned no instance.");
+                }
+            }
+            else
+            {
+                if (!implementations.TryGetValue(serviceType, out implementationType))
+                {
+                    implementationType = serviceType;
+                }
+
+                if (implementationType.IsInterface || implementationType.IsAbstract)
+                {
+                    throw new InvalidOperationException("No implementation is registered for service " + serviceType.FullName + ".");
+                }
+
+                if (implementationType.GetConstructor(new[] { typeof(ProviderContext) }) != null)
+                {
+                    service = Activator.CreateInstance(implementationType, context);
+                }
+                else
+                {
+                    service = Activator.CreateInstance(implementationType);
+                }
+            }
+
+            return service;
+        }
     }
 }
